The numeric helpers that turn stat values into ints and floats parse strings using whatever regional settings the player's machine has. Where the comma is the decimal separator, a value such as "1.5" is read as fifteen or rejected outright. The same stat data then gives different speeds, radii and costs depending on where the game runs. These conversions should read numbers the same way on every machine, with '.' as the decimal point. Values that are already numbers, and null, should keep converting as they do now.

The three conversion helpers, `ToInt32`, `ToInt` and `ToFloat`, pass their argument straight to `System.Convert.ToInt32(object)` and `System.Convert.ToDouble(object)`. Those overloads work fine when the object is already a boxed number. When it is a string, they parse it with the current thread culture, which by default follows the operating system's regional settings. The stat loaders call these helpers on entries such as `values["speed"]`, `values["melee radius"]` and `values["gold cost"]`. Those values are probably read from a text or spreadsheet-like source, so strings are the likely input. Nothing in the helpers fixes the format, so the result depends on the player's locale.

Here is a concrete case. Take `ToFloat("1.5")`. On a machine with an English locale the current code returns 1.5f. On a German locale the '.' is the group separator and the ',' is the decimal separator. Double parsing allows group separators without checking where they sit, so the same call returns 15f. A unit's speed or attack radius becomes ten times larger with no error at all. Another case is `ToFloat("0.75")`, which becomes 75f there. The game is quietly wrong rather than crashing, which is the worst kind of failure for balance data.

The fix is to give every conversion an explicit format provider, and the invariant culture is the obvious choice. Data files are written by developers and should mean the same thing everywhere. The invariant culture uses '.' for decimals and ',' for grouping, which matches how numbers are normally written in such data. With the invariant culture, `ToFloat("1.5")` returns 1.5f on every machine, German or English. `ToInt32("42")` returns 42 as before, and it no longer depends on locale-specific sign or digit conventions either.

I can see two other routes. One is to change `Thread.CurrentThread.CurrentCulture` at startup. That affects every piece of formatting in the game, including anything meant for display to the player, so it is much too broad. The other is to leave the helpers alone and fix the data on the way in. That just moves the same problem elsewhere, and these helpers are already the single point every stat goes through. So the helpers are the right place.

I want the provider named once rather than repeated in three calls. I will add a private static readonly `CultureInfo` field in the class, next to the existing `metaData` field, with a short comment saying why parsing must not follow the system locale. That needs `using System.Globalization;` next to the existing imports. `ToInt` is at present a line-for-line copy of `ToInt32`. Rather than change both bodies identically, I will have `ToInt` call `ToInt32`, so the two aliases cannot drift apart again. Both names stay, because the stat loaders use both of them.

Each public helper also gets an XML doc summary. The summaries state the contract that callers can now rely on: strings are parsed with the invariant culture, and null converts to 0. The existing comment on `ToFloat` about narrowing through double is still true, so it stays. Its return line only gains the provider argument.

Now the edge cases. `Convert.ToInt32(object, IFormatProvider)` and `Convert.ToDouble(object, IFormatProvider)` return 0 for a null argument, just like the single-argument overloads. So a missing-but-present null entry behaves as before. For boxed numeric types such as int, long, double or float, the provider is irrelevant, and the results are the same as today. That includes `Convert.ToInt32` rounding a boxed 2.5 to the nearest even integer. Strings that fail to parse still throw a `FormatException`, and out-of-range values still throw an `OverflowException`, so error behaviour is unchanged. The only thing that changes is which characters count as decimal and group separators.

One consequence is worth noting. Invariant double parsing still accepts ',' as a group separator, so `ToFloat("1,5")` yields 15f. On a German machine the current code turns that same string into 1.5f. If any data was written in comma-decimal form, it would now be read differently. Such data was only ever correct on comma-locale machines, so standardising on '.' is the intended outcome. Integer parsing does not allow group separators, so `ToInt("1,000")` throws in both the old and new code. That case does not change.

A test should pin the locale behaviour down directly. It would set the current culture to one with a comma decimal separator, such as de-DE. Then `ToFloat("1.5")` should be 1.5f, `ToInt32("42")` should be 42, and `ToInt("-7")` should be -7. Under that culture the first of these currently gives 15f. The test should also check that `ToFloat(null)` and `ToInt(null)` return 0, and that a boxed `2.25` passed to `ToFloat` comes back as 2.25f. That proves non-string inputs are untouched. `BroadcastAll`, the line-of-sight mask and `ReadGameLevelDataFromAsset` have nothing to do with number parsing, and I leave them as they are.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -6,21 +7,41 @@
 {
     private static GameLevelsMetaData metaData = null;
 
+    /// <summary>
+    /// Format used for every string-to-number conversion in this class. Data values are written
+    /// with '.' as the decimal separator, so parsing must not follow the player's system locale.
+    /// </summary>
+    private static readonly CultureInfo NumberFormat = CultureInfo.InvariantCulture;
+
+    /// <summary>
+    /// Converts a value to an int. Strings are parsed with the invariant culture, so the result
+    /// does not depend on the regional settings of the machine running the game.
+    /// </summary>
+    /// <param name="val">A number or a numeric string; null converts to 0.</param>
     public static int ToInt32(object val)
     {
-        return System.Convert.ToInt32(val);
+        return System.Convert.ToInt32(val, NumberFormat);
     }
 
+    /// <summary>
+    /// Same as <see cref="ToInt32"/>; kept as a shorter alias.
+    /// </summary>
+    /// <param name="val">A number or a numeric string; null converts to 0.</param>
     public static int ToInt(object val)
     {
-        return System.Convert.ToInt32(val);
+        return ToInt32(val);
     }
 
+    /// <summary>
+    /// Converts a value to a float. Strings are parsed with the invariant culture, so "1.5" is
+    /// one and a half on every machine, whatever its decimal separator.
+    /// </summary>
+    /// <param name="val">A number or a numeric string; null converts to 0.</param>
     public static float ToFloat(object val)
     {
         // Converts through double, so large or precise values lose precision when narrowed to
         // float.
-        return (float)System.Convert.ToDouble(val);
+        return (float)System.Convert.ToDouble(val, NumberFormat);
     }
 
     /// <summary>
